The Level scene builder does all of its work in one long method, with the manager setup and the three popups written out inline. That makes the order of the scene hard to see. The Pause, Restart and Game Clear popups sit back to back, so changing one popup means reading past the others, and the restart-button wiring is buried between them. I want the builder restructured so the main method reads as the scene's creation order, and each popup and the manager setup can be read and changed on its own. The built scene must stay exactly the same.

Build creates every object of the Level scene in a single pass and wires the objects together by field assignment. Most of it is short: a camera, a touch manager, the UI, a generator and a route finder, three props and the canvas buttons. Two stretches stand out because they are long and self-contained. The first builds the Kusudama and then the LevelManager, and fills seven manager fields, five of them from Prefabs. The second is about forty lines covering the three popups. Each popup follows the pattern the comment above them describes: Make.Popup creates it, LevelNo adds the level label, the buttons and images are added while it is active, and Make.Hide deactivates it last.

Length by itself would not matter, but these stretches hide what Build is really for, which is the creation order. The ordering rules are real and written down in the comments. UILevel must exist before LevelManager. The Kusudama must exist before the manager takes it. The Restart popup must exist before the restart button's listener can point at restart.Open. With the Pause and Restart popup contents between the restart button and its listener, it takes effort to see that the listener is added right after the Restart popup is hidden and before the Game Clear popup is started.

I will give the manager setup and each popup its own method, each returning the component that Build still needs, and leave the ordering decisions in Build. BuildManager builds the Kusudama and the LevelManager and returns the manager. BuildPausePanel, BuildRestartPanel and BuildGameClearPanel each take the canvas and return their panel. Build then holds one call per popup, in the same order as now, with the restart listener between the second and third calls.

The file already points this way. BuildKusudama, Prop, LevelNo and TurnButton are small static helpers that take a parent GameObject where they need one and return what the caller keeps. The new methods follow that shape, so nothing new has to be learned to read them. I also considered a table-driven approach that describes each popup's buttons as name and handler pairs and loops over them. It would cut lines, but the Game Clear popup does not fit that mould: it has a hidden NewRecord image, a Steps group with its own hidden image and text, and three hidden stars. The Pause popup mixes switches and buttons. A table would need special cases for both, and a reader would lose the one-call-per-child view that makes the hierarchy easy to check against the names UILevel and the panels probably look up. Plain methods keep every Make call visible.

I will not go further and pull the camera, the canvas, the item menu or the screen-mode button into helpers. Each of those is already a handful of lines close to where its result is used, and wrapping them would mainly move code around. The two stretches I am extracting are the ones that are both long and self-contained.

Creation order is the one thing that must not move. Each helper is called at the exact point where its inline code used to be, and inside each helper the statements keep their previous order. BuildManager is called right after the RouteFinder, and UILevel is still added earlier, before that call, so the comment saying UILevel awakes before LevelManager stays true. Inside BuildManager the Kusudama is still built first, then the LevelManager object, and the comment explaining that moves with it. The popups are still created in the order Pause, Restart, Game Clear, each complete and hidden before the next begins.

As a concrete check, take the canvas children. Under the current lines, the order after the item menu is PausePanel, RestartPanel, GameClearPanel, then ScreenModeButton. PausePanel's children are Level_No, Button_Music, Button_Sounds, Button_Close, Button_Resume, Button_Restart and Button_SelectLevel, and the panel ends inactive. Under the new lines, BuildPausePanel makes the same seven children in the same order and ends with Make.Hide(pause). The calls in Build keep the three panels in the same sequence, and ScreenModeButton still follows them.

The second example is the restart button. Today it is made with no listener, and restart.Open is added directly after Make.Hide(restart), before Make.Popup<GameClearPanel> runs. In the new Build the listener line sits between the BuildRestartPanel and BuildGameClearPanel calls. The listener is therefore added at the same moment, to the same component. The comment on restartButton, which says the listener is added once the popup exists, stays accurate.

The local names that later code in Build reads must survive: manager for ui.levelManager, pause and clear for ui.controls, and restart for the listener. I keep those variable names in Build so the UILevel wiring at the end does not change at all. Inside the helpers the names also stay pause, restart and clear, so every moved line is character for character what it was, apart from the added return.

The comment explaining the popup sequence moves to sit above the first popup helper, because it describes how each popup is built and that now happens there. In its place Build gets a shorter comment about the order of the popups and the listener. The note in the class summary that Build reads Prefabs fields becomes partly untrue, because panelButton, characters and items are now read inside BuildManager. I will reword it to cover Build and its helpers, so the requirement that Prefabs.Build runs first stays clear.

The Game Clear popup has no comment of its own today, and several of its children start inactive for no obvious reason at first glance. When it gets its own method, I will add a short comment noting that the NewRecord image, the step count and the stars start hidden. That is exactly what its SetActive(false) calls do, and it makes the method easy to read in isolation.

Nothing outside this class changes. Program registers the scene with Engine.RegisterScene("Level", LevelScene.Build), and Build keeps its name, its signature and its static void shape. The new methods are private statics in the same static class, and no public surface is added or changed.

A test for this should build the scene once before and once after the change, then compare the resulting hierarchies: object names, parent-child links, sibling order and active flags. It should also check that ui.controls.pausePanel and gameClearPanel are the hidden PausePanel and GameClearPanel under Canvas, and that ui.levelManager.kusudama is the Kusudama root. The restart button's onClick should carry one persistent-free runtime listener whose target is the RestartPanel. Because the change only moves statements into methods and keeps their order, any difference in those checks would point to a slip in copying.

@@ -5,9 +5,11 @@
 /// <summary>
 /// Builds the Level scene in one pass and wires its components to each other by field assignment:
 /// camera and controller, touch manager, UI, generator and route finder, a LevelManager fed from
-/// the shared Prefabs, three desk props, and a 1920 by 1080 canvas of buttons and popups. Build
-/// reads Prefabs fields such as panelButton, characters, items and blockTap, so Prefabs.Build must
-/// have run first. Creation order matters where one object must exist before another takes it.
+/// the shared Prefabs, three desk props, and a 1920 by 1080 canvas of buttons and popups. Build and
+/// its helpers read Prefabs fields such as panelButton, characters, items and blockTap, so
+/// Prefabs.Build must have run first. Creation order matters where one object must exist before
+/// another takes it; the manager and each popup are made by their own methods, which Build calls
+/// in that order.
 /// UILevel receives its manager, controls and effects only at the end, once every control it points
 /// to exists.
 /// </summary>
@@ -38,20 +40,7 @@
 		Make.Obj("LevelGenerator").AddComponent<LevelGenerator>();
 		Make.Obj("RouteFinder").AddComponent<RouteFinder>();
 
-		// Built before the manager so the finished Kusudama component can be handed to it below.
-		var kusudama = BuildKusudama();
-
-		var managerObject = Make.Obj("LevelManager");
-		var manager = managerObject.AddComponent<LevelManager>();
-		manager.panelButtonPrefab = Prefabs.panelButton;
-		manager.kusudama = kusudama;
-		// Both meshes come from SlopeCollider: true gives the slope rising to the right (R), false
-		// the one rising to the left (L).
-		manager.blockRCollider = Prefabs.SlopeCollider(true);
-		manager.blockLCollider = Prefabs.SlopeCollider(false);
-		manager.characterPrefabs = Prefabs.characters;
-		manager.itemPrefabs = Prefabs.items;
-		manager.animDuration = 3f;
+		var manager = BuildManager();
 
 		Prop<Cup>("Cup");
 		Prop<Stand>("Stand");
@@ -82,42 +71,12 @@
 		itemMenu.items = Prefabs.ItemMenuEntries();
 		itemMenuObject.SetActive(false);
 
-		// Each popup follows one order: Popup creates it with an Image and an Animator, its
-		// children are added while it is active, and Make.Hide deactivates it last.
-		var pause = Make.Popup<PausePanel>("PausePanel", canvas);
-		LevelNo(pause.gameObject);
-		// These switches pass slide false, so no SlideButton is added, unlike the title screen's
-		// settings switches.
-		Make.Switch("Button_Music", pause.gameObject, pause.OnClickMusic, false);
-		Make.Switch("Button_Sounds", pause.gameObject, pause.OnClickSounds, false);
-		Make.Button("Button_Close", pause.gameObject, pause.OnClickClose);
-		Make.Button("Button_Resume", pause.gameObject, pause.OnClickResume);
-		Make.Button("Button_Restart", pause.gameObject, pause.OnClickRestart);
-		Make.Button("Button_SelectLevel", pause.gameObject, pause.OnClickSelectLevel);
-		Make.Hide(pause);
-
-		var restart = Make.Popup<RestartPanel>("RestartPanel", canvas);
-		LevelNo(restart.gameObject);
-		Make.Button("Button_Yes", restart.gameObject, restart.OnClickYes);
-		Make.Button("Button_No", restart.gameObject, restart.OnClickNo);
-		Make.Hide(restart);
+		// The popups are made in this order, each complete and hidden before the next starts; the
+		// restart button gets its listener as soon as the Restart popup exists.
+		var pause = BuildPausePanel(canvas);
+		var restart = BuildRestartPanel(canvas);
 		restartButton.onClick.AddListener(restart.Open);
-
-		var clear = Make.Popup<GameClearPanel>("GameClearPanel", canvas);
-		LevelNo(clear.gameObject);
-		Make.Image("Image_NewRecord", clear.gameObject, Make.Sprite("NewRecord")).gameObject.SetActive(false);
-		var clearSteps = Make.Obj("Steps", clear.gameObject, true);
-		Make.Image("Image_Steps", clearSteps, Make.Sprite("Steps")).gameObject.SetActive(false);
-		Make.Text("Text_Steps", clearSteps, "0").gameObject.SetActive(false);
-		var stars = Make.Obj("Stars", clear.gameObject, true);
-		for (int i = 0; i < 3; i++) {
-			Make.Image("Star_" + i, stars, Make.Sprite("Star")).gameObject.SetActive(false);
-		}
-		Make.Button("Button_NextLevel", clear.gameObject, clear.OnClickNextLevel);
-		Make.Button("Button_Restart", clear.gameObject, clear.OnClickRestart);
-		Make.Button("Button_SelectLevel", clear.gameObject, clear.OnClickSelectLevel);
-		Make.Button("Button_Share", clear.gameObject, clear.OnClickShare);
-		Make.Hide(clear);
+		var clear = BuildGameClearPanel(canvas);
 
 		var modeButton = Make.Button("ScreenModeButton", canvas);
 		var screenMode = modeButton.gameObject.AddComponent<ScreenModeButton>();
@@ -153,6 +112,29 @@
 	}
 
 	/// <summary>
+	/// The Kusudama and the LevelManager it is handed to, with the manager's meshes, prefabs and
+	/// animation duration.
+	/// </summary>
+	static LevelManager BuildManager()
+	{
+		// Built before the manager so the finished Kusudama component can be handed to it below.
+		var kusudama = BuildKusudama();
+
+		var managerObject = Make.Obj("LevelManager");
+		var manager = managerObject.AddComponent<LevelManager>();
+		manager.panelButtonPrefab = Prefabs.panelButton;
+		manager.kusudama = kusudama;
+		// Both meshes come from SlopeCollider: true gives the slope rising to the right (R), false
+		// the one rising to the left (L).
+		manager.blockRCollider = Prefabs.SlopeCollider(true);
+		manager.blockLCollider = Prefabs.SlopeCollider(false);
+		manager.characterPrefabs = Prefabs.characters;
+		manager.itemPrefabs = Prefabs.items;
+		manager.animDuration = 3f;
+		return manager;
+	}
+
+	/// <summary>
 	/// Two mesh halves, TamaL and TamaR, and a Congetti child with a ParticleSystem that starts
 	/// inactive; the Kusudama component is added after the children so its fields can point at
 	/// them.
@@ -181,6 +163,55 @@
 		go.AddComponent<T>();
 	}
 
+	// Each popup follows one order: Popup creates it with an Image and an Animator, its children
+	// are added while it is active, and Make.Hide deactivates it last.
+	static PausePanel BuildPausePanel(GameObject canvas)
+	{
+		var pause = Make.Popup<PausePanel>("PausePanel", canvas);
+		LevelNo(pause.gameObject);
+		// These switches pass slide false, so no SlideButton is added, unlike the title screen's
+		// settings switches.
+		Make.Switch("Button_Music", pause.gameObject, pause.OnClickMusic, false);
+		Make.Switch("Button_Sounds", pause.gameObject, pause.OnClickSounds, false);
+		Make.Button("Button_Close", pause.gameObject, pause.OnClickClose);
+		Make.Button("Button_Resume", pause.gameObject, pause.OnClickResume);
+		Make.Button("Button_Restart", pause.gameObject, pause.OnClickRestart);
+		Make.Button("Button_SelectLevel", pause.gameObject, pause.OnClickSelectLevel);
+		Make.Hide(pause);
+		return pause;
+	}
+
+	static RestartPanel BuildRestartPanel(GameObject canvas)
+	{
+		var restart = Make.Popup<RestartPanel>("RestartPanel", canvas);
+		LevelNo(restart.gameObject);
+		Make.Button("Button_Yes", restart.gameObject, restart.OnClickYes);
+		Make.Button("Button_No", restart.gameObject, restart.OnClickNo);
+		Make.Hide(restart);
+		return restart;
+	}
+
+	// The NewRecord image, the step count and the three stars all start hidden.
+	static GameClearPanel BuildGameClearPanel(GameObject canvas)
+	{
+		var clear = Make.Popup<GameClearPanel>("GameClearPanel", canvas);
+		LevelNo(clear.gameObject);
+		Make.Image("Image_NewRecord", clear.gameObject, Make.Sprite("NewRecord")).gameObject.SetActive(false);
+		var clearSteps = Make.Obj("Steps", clear.gameObject, true);
+		Make.Image("Image_Steps", clearSteps, Make.Sprite("Steps")).gameObject.SetActive(false);
+		Make.Text("Text_Steps", clearSteps, "0").gameObject.SetActive(false);
+		var stars = Make.Obj("Stars", clear.gameObject, true);
+		for (int i = 0; i < 3; i++) {
+			Make.Image("Star_" + i, stars, Make.Sprite("Star")).gameObject.SetActive(false);
+		}
+		Make.Button("Button_NextLevel", clear.gameObject, clear.OnClickNextLevel);
+		Make.Button("Button_Restart", clear.gameObject, clear.OnClickRestart);
+		Make.Button("Button_SelectLevel", clear.gameObject, clear.OnClickSelectLevel);
+		Make.Button("Button_Share", clear.gameObject, clear.OnClickShare);
+		Make.Hide(clear);
+		return clear;
+	}
+
 	static void LevelNo(GameObject popup)
 	{
 		// Each popup gets its own Level_No group with a Text child that starts as "Level. 0".
